The grid loader in ReadGridData keeps the stored field order in two separate hand-kept lists: a 41-case switch that decodes each field by its position, and a 41-line reset block that clears the record after every record break. A field added to one list but missed in the other silently carries values from one block into the next. The very first record is also never reset before decoding, so its skipped fields take whatever the record object starts with. Field positions should map to record fields in exactly one place, and skipped fields should read as unpopulated for every record, including the first. The loaded grid must stay exactly as it is today.

ReadGridData streams the grid file through the shared buffer and decodes it byte by byte into a single GameGridData object called rec. A value byte is routed by a switch on fieldIdx: case 0 is BlockPosX, case 1 is BlockPosY, and so on up to case 40, JaxerData. Case 39 is the exception, because it turns the byte into a bool and only a 1 reads as true. At a 254 byte the record is applied to Globals.Blocks and the fixture list. After that, a long block assigns NULL_VALUE to every field one by one, sets Seen to false and resets fieldIdx to 0.

The comment above that reset states the weakness directly. A field added to the record has to be added to the reset as well, or its value leaks into every later record that skips it. The field order is therefore defined twice: once in the case numbers and once in the reset list, and nothing ties the two together. The comment next to the declaration also says the reused record relies on the reset after each record break. The first record has no break before it, so its skipped fields keep whatever the GameGridData constructor leaves in them. Whether that is NULL_VALUE depends on field initialisers in the record class, and that is probably worth checking. The comment next to the declaration promises that skipped fields come out as NULL_VALUE, and the loop itself only guarantees that from the second record onward.

My plan is to stop decoding into rec directly. Decoded bytes go into a byte array with one slot per field, indexed by the stored position. Clearing it is a plain loop that sets every slot to NULL_VALUE, so it needs no knowledge of field names. At each record break, one helper copies all 41 slots into rec before anything reads it. Every field of rec is then overwritten for every record, so rec never needs a reset of its own, and the position-to-field mapping lives in that one copy helper. The switch shrinks to a bounds test and a single array store.

The code suggests another route: drop the reuse and create a fresh GameGridData at every record break. I am not taking it. It allocates once per record on a path that runs tens of thousands of times per load. More importantly, it depends on the constructor producing NULL_VALUE defaults, and I cannot rely on that for the reasons above. Reflection over the record's properties, which TableUpdateData already uses, would be far too slow for the grid loop. The slot array costs one 41-byte allocation per load and gives explicit NULL_VALUE defaults.

The bool field needs care. Seen currently defaults to false through the reset. In the slot model an unstored Seen is slot 39 holding NULL_VALUE, and the copy helper keeps the existing rule that only the byte 1 gives true. So NULL_VALUE, 0 and any other value still read as false, and the comment that a record which never stored field 39 is applied as unseen stays true.

Indexes past the last field need care too. Today a value at fieldIdx 41 or above falls through the switch with no matching case, is dropped, and fieldIdx still advances. The new store only writes when fieldIdx is below the field count, which I define as a constant of 41, and it increments fieldIdx on every value as before. Out-of-range values are still dropped without an exception, and a large skip count cannot index outside the array.

Here is the first example, with these bytes as the second record in a file: 10, 6, 3, 255, 36, 1, 254. Under the present lines, BlockPosX is 10, BlockPosY is 6 and BlockID is 3. The skip moves fieldIdx from 3 to 39, the 1 sets Seen to true, and every other field is NULL_VALUE because of the reset that followed the first record. Under the new lines the slots hold 10, 6, 3, then NULL_VALUE for slots 3 to 38, then 1 in slot 39 and NULL_VALUE in slot 40. The copy gives exactly the same rec.

If those same bytes are the first record in the file, the present code gives fields 3 to 38 and JaxerData whatever the constructor set. The new code gives NULL_VALUE, because the slots are cleared once right after the array is created. This is the only case where the decoded values can differ. It makes the first record behave like every other record, which is what the surrounding comments already claim.

Second example: 1, 2, 3, 255, 38, 7, 254. Both versions set the first three fields, move fieldIdx to 41, and drop the 7. Because nothing else was stored, the remaining fields are NULL_VALUE, assuming this is not the first record in the present version.

Everything after decoding stays the same. The worldID-0 move of the item from 44/6 to 45/6 and the Terrator pillar fudges still edit rec in place before the SetType and SetSprites calls. Since rec is now rebuilt from the slots at the start of each record break, those edits never leak into the next record, just as with the old reset. The bugFix01 holding variables are separate locals and are unaffected. A record split across two chunks keeps its partial state in the slots rather than in rec, because the slot array, fieldIdx and missing are all declared outside the chunk loop. Trailing bytes after the last 254 are still decoded and never applied.

Several comments have to follow the change. The file header describes decoding into one reusable record. The declaration comment describes relying on the reset. The comment at the end of the chunk loop says a cut-off record keeps its fields in rec. The switch comment mentions the index 40. I will reword each of these. The per-case remarks about the 0 to 253 range and about how Seen is read move to where they still apply.

For tests, ReadGridData can be driven as an enumerator, as the existing data store tests already do. A useful test writes a grid file whose first record skips most fields, and asserts that the block ends up with NULL_VALUE for them and Seen false. A second test uses two records where the first sets a field the second skips, and asserts no carry-over. A third test puts a value at an index past 40 and checks that it is ignored without disturbing later fields. A record straddling the BUFFER_SIZE boundary, with the 255 marker as the last byte of one chunk and the count as the first byte of the next, should still decode identically.

The stored format is untouched: same markers, same field order, same byte values. No public member changes its signature, so LevelController's StartCoroutine call and the tests that enumerate ReadGridData keep working as they do now.

@@ -1,9 +1,10 @@
 /*
  * Loads a world's grid file into the live block map, and rewrites the single-record table files.
  * ReadGridData is a coroutine. It streams the grid file in BUFFER_SIZE chunks through the
- * class-level buffer and decodes field values and skip runs into one reusable record. At each
- * record break it pushes that record into Globals.Blocks and the level's fixture list, then clears
- * it. Writing a table always follows the order TableWriteInit, TableWriteData, TableWriteClose,
+ * class-level buffer and decodes field values and skip runs into one slot per field. At each
+ * record break it fills one reusable record from those slots, pushes it into Globals.Blocks and
+ * the level's fixture list, then clears the slots. Writing a table always follows the order
+ * TableWriteInit, TableWriteData, TableWriteClose,
  * and the three share the stream kept in fileStreams for that table. TableUpdateData uses that
  * order to merge a partial record into the stored one and write the result back.
  */
@@ -80,10 +81,14 @@
             // The first chunk is read before the loop. A read of zero bytes ends the loop, so an
             // empty file applies nothing to the grid.
             int bytesRead = fsFile.Read(buffer, 0, BUFFER_SIZE);
-            // One record object is reused for every record. It relies on the reset after each
-            // record break, so fields skipped by a 255 run come out as NULL_VALUE and never keep
-            // the previous record's value.
+            // One record object is reused for every record. Decoded values go into fieldValues,
+            // one slot per stored field position, and rec is filled from every slot at each
+            // record break. The slots are cleared here and after every break, so a field skipped
+            // by a 255 run comes out as NULL_VALUE in every record, the first one included, and
+            // never keeps the previous record's value.
             DataFields.GameGridData rec = new DataFields.GameGridData();
+            byte[] fieldValues = new byte[GRID_RECORD_FIELD_COUNT];
+            ClearGridFieldValues(fieldValues);
             // fieldIdx and missing are declared outside the chunk loop. A skip marker or a record
             // that straddles two reads therefore carries on correctly into the next chunk.
             int fieldIdx = 0;
@@ -123,6 +128,9 @@
                                 Globals.LevelController.lastLoadYieldTime = Time.realtimeSinceStartup;
                             }
                         }
+                        // Every field of rec is set from the slots, including the ones this record
+                        // never stored, before any of the edits or calls below read it.
+                        CopyGridFieldValues(fieldValues, rec);
                         // When the game is complete, a record that carries a PhysBlockType skips
                         // block type, sprites, crack stage and item. Seen state, door decal,
                         // magnetic path and fixture below are applied to every record regardless.
@@ -236,50 +244,10 @@
                             fixture.lightColorIntensity = fixtureData[rec.FixtureType].LightColorIntensity;
                             Globals.LevelController.TheFixtures.Add(fixture);
                         }
-                        // Every field is reset so the next record starts empty. A field added to
-                        // the record must also be reset here, or its value would carry into later
-                        // records that skip it.
-                        rec.BlockPosX = Consts.DB_INFO.NULL_VALUE;
-                        rec.BlockPosY = Consts.DB_INFO.NULL_VALUE;
-                        rec.BlockID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteFaceID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeTopID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeBtmID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeSideLID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeSideRID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnTopOutLID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnTopOutRID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnTopInLID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnTopInRID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnBtmOutLID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnBtmOutRID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnBtmInLID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnBtmInRID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnDiagLID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteEdgeCrnDiagRID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteCrackID = Consts.DB_INFO.NULL_VALUE;
-                        rec.SpriteItemID = Consts.DB_INFO.NULL_VALUE;
-                        rec.CrackStage = Consts.DB_INFO.NULL_VALUE;
-                        rec.ItemType = Consts.DB_INFO.NULL_VALUE;
-                        rec.ItemID = Consts.DB_INFO.NULL_VALUE;
-                        rec.FixtureType = Consts.DB_INFO.NULL_VALUE;
-                        rec.FixtureID = Consts.DB_INFO.NULL_VALUE;
-                        rec.PhysBlockType = Consts.DB_INFO.NULL_VALUE;
-                        rec.PhysBlockID = Consts.DB_INFO.NULL_VALUE;
-                        rec.WebType = Consts.DB_INFO.NULL_VALUE;
-                        rec.PhysBlockEmColorID = Consts.DB_INFO.NULL_VALUE;
-                        rec.DoorPathDecalFaceID = Consts.DB_INFO.NULL_VALUE;
-                        rec.DoorPathDecalRot = Consts.DB_INFO.NULL_VALUE;
-                        rec.MagneticPath = Consts.DB_INFO.NULL_VALUE;
-                        rec.EnemiesSpawnID1 = Consts.DB_INFO.NULL_VALUE;
-                        rec.EnemiesSpawnID2 = Consts.DB_INFO.NULL_VALUE;
-                        rec.EnemiesSpawnID3 = Consts.DB_INFO.NULL_VALUE;
-                        rec.EnemiesSpawnID4 = Consts.DB_INFO.NULL_VALUE;
-                        rec.EnemiesSpawnID5 = Consts.DB_INFO.NULL_VALUE;
-                        rec.EnemiesSpawnMultiplier = Consts.DB_INFO.NULL_VALUE;
-                        rec.EnemiesSpawnJail = Consts.DB_INFO.NULL_VALUE;
-                        rec.Seen = false;
-                        rec.JaxerData = Consts.DB_INFO.NULL_VALUE;
+                        // The slots are cleared so the next record starts empty. rec itself needs
+                        // no reset, because every one of its fields is overwritten from the slots
+                        // at the next record break.
+                        ClearGridFieldValues(fieldValues);
                         // fieldIdx restarts at 0, so the next value byte is read as BlockPosX.
                         fieldIdx = 0;
                     }
@@ -301,138 +269,14 @@
                     }
                     else
                     {
-                        // The field index maps directly to the order in which fields are stored. A
-                        // value at an index above 40 matches no case and is dropped, but fieldIdx
-                        // still advances.
-                        switch (fieldIdx)
+                        // The field index is the slot index, in the order in which fields are
+                        // stored. A value at an index of GRID_RECORD_FIELD_COUNT or above has no
+                        // slot and is dropped, but fieldIdx still advances. Bytes 254 and 255 are
+                        // caught above as markers, so any stored field value lies between 0 and
+                        // 253.
+                        if (fieldIdx < GRID_RECORD_FIELD_COUNT)
                         {
-                            // Bytes 254 and 255 are caught above as markers, so any stored field
-                            // value lies between 0 and 253.
-                            case 0:
-                                rec.BlockPosX = buffer[b];
-                                break;
-                            case 1:
-                                rec.BlockPosY = buffer[b];
-                                break;
-                            case 2:
-                                rec.BlockID = buffer[b];
-                                break;
-                            case 3:
-                                rec.SpriteFaceID = buffer[b];
-                                break;
-                            case 4:
-                                rec.SpriteEdgeTopID = buffer[b];
-                                break;
-                            case 5:
-                                rec.SpriteEdgeBtmID = buffer[b];
-                                break;
-                            case 6:
-                                rec.SpriteEdgeSideLID = buffer[b];
-                                break;
-                            case 7:
-                                rec.SpriteEdgeSideRID = buffer[b];
-                                break;
-                            case 8:
-                                rec.SpriteEdgeCrnTopOutLID = buffer[b];
-                                break;
-                            case 9:
-                                rec.SpriteEdgeCrnTopOutRID = buffer[b];
-                                break;
-                            case 10:
-                                rec.SpriteEdgeCrnTopInLID = buffer[b];
-                                break;
-                            case 11:
-                                rec.SpriteEdgeCrnTopInRID = buffer[b];
-                                break;
-                            case 12:
-                                rec.SpriteEdgeCrnBtmOutLID = buffer[b];
-                                break;
-                            case 13:
-                                rec.SpriteEdgeCrnBtmOutRID = buffer[b];
-                                break;
-                            case 14:
-                                rec.SpriteEdgeCrnBtmInLID = buffer[b];
-                                break;
-                            case 15:
-                                rec.SpriteEdgeCrnBtmInRID = buffer[b];
-                                break;
-                            case 16:
-                                rec.SpriteEdgeCrnDiagLID = buffer[b];
-                                break;
-                            case 17:
-                                rec.SpriteEdgeCrnDiagRID = buffer[b];
-                                break;
-                            case 18:
-                                rec.SpriteCrackID = buffer[b];
-                                break;
-                            case 19:
-                                rec.SpriteItemID = buffer[b];
-                                break;
-                            case 20:
-                                rec.CrackStage = buffer[b];
-                                break;
-                            case 21:
-                                rec.ItemType = buffer[b];
-                                break;
-                            case 22:
-                                rec.ItemID = buffer[b];
-                                break;
-                            case 23:
-                                rec.FixtureType = buffer[b];
-                                break;
-                            case 24:
-                                rec.FixtureID = buffer[b];
-                                break;
-                            case 25:
-                                rec.PhysBlockType = buffer[b];
-                                break;
-                            case 26:
-                                rec.PhysBlockID = buffer[b];
-                                break;
-                            case 27:
-                                rec.WebType = buffer[b];
-                                break;
-                            case 28:
-                                rec.PhysBlockEmColorID = buffer[b];
-                                break;
-                            case 29:
-                                rec.DoorPathDecalFaceID = buffer[b];
-                                break;
-                            case 30:
-                                rec.DoorPathDecalRot = buffer[b];
-                                break;
-                            case 31:
-                                rec.MagneticPath = buffer[b];
-                                break;
-                            case 32:
-                                rec.EnemiesSpawnID1 = buffer[b];
-                                break;
-                            case 33:
-                                rec.EnemiesSpawnID2 = buffer[b];
-                                break;
-                            case 34:
-                                rec.EnemiesSpawnID3 = buffer[b];
-                                break;
-                            case 35:
-                                rec.EnemiesSpawnID4 = buffer[b];
-                                break;
-                            case 36:
-                                rec.EnemiesSpawnID5 = buffer[b];
-                                break;
-                            case 37:
-                                rec.EnemiesSpawnMultiplier = buffer[b];
-                                break;
-                            case 38:
-                                rec.EnemiesSpawnJail = buffer[b];
-                                break;
-                            case 39:
-                                // Only the byte 1 reads as true. Any other value, including 0,
-                                // reads as false.
-                                rec.Seen = (buffer[b] == 1 ? true : false);
-                                break;
-                            case 40:
-                                rec.JaxerData = buffer[b];
-                                break;
+                            fieldValues[fieldIdx] = buffer[b];
                         }
                         // The index moves on after every value, so values in a row fill fields in
                         // a row with no marker between them.
@@ -440,9 +284,9 @@
                     }
                 }
 
-                // A record cut off by the end of this chunk keeps its fields in rec and continues
-                // with the next read. Bytes after the last 254 in the file are parsed but never
-                // applied to the grid.
+                // A record cut off by the end of this chunk keeps its values in fieldValues and
+                // continues with the next read. Bytes after the last 254 in the file are parsed
+                // but never applied to the grid.
                 bytesRead = fsFile.Read(buffer, 0, BUFFER_SIZE);
             }
             
@@ -453,6 +297,74 @@
             fsFile.Close();
         }
     }
+    // Number of fields in a stored grid record. Slot indexes 0 to 40 map to the GameGridData
+    // fields in stored order; a value at a higher index has no slot.
+    private const int GRID_RECORD_FIELD_COUNT = 41;
+
+    /// <summary>
+    /// Sets every grid field slot to NULL_VALUE, so a field that the next record skips or never
+    /// reaches reads as unpopulated.
+    /// </summary>
+    private void ClearGridFieldValues(byte[] fieldValues)
+    {
+        for (int f = 0; f < fieldValues.Length; f++)
+        {
+            fieldValues[f] = Consts.DB_INFO.NULL_VALUE;
+        }
+    }
+
+    /// <summary>
+    /// Copies the decoded grid field slots into rec, overwriting every field. The slot index is
+    /// the field's position in the stored record, so this is the one place that maps positions to
+    /// fields. A field added to GameGridData only needs a slot here and a higher field count.
+    /// </summary>
+    private void CopyGridFieldValues(byte[] fieldValues, DataFields.GameGridData rec)
+    {
+        rec.BlockPosX = fieldValues[0];
+        rec.BlockPosY = fieldValues[1];
+        rec.BlockID = fieldValues[2];
+        rec.SpriteFaceID = fieldValues[3];
+        rec.SpriteEdgeTopID = fieldValues[4];
+        rec.SpriteEdgeBtmID = fieldValues[5];
+        rec.SpriteEdgeSideLID = fieldValues[6];
+        rec.SpriteEdgeSideRID = fieldValues[7];
+        rec.SpriteEdgeCrnTopOutLID = fieldValues[8];
+        rec.SpriteEdgeCrnTopOutRID = fieldValues[9];
+        rec.SpriteEdgeCrnTopInLID = fieldValues[10];
+        rec.SpriteEdgeCrnTopInRID = fieldValues[11];
+        rec.SpriteEdgeCrnBtmOutLID = fieldValues[12];
+        rec.SpriteEdgeCrnBtmOutRID = fieldValues[13];
+        rec.SpriteEdgeCrnBtmInLID = fieldValues[14];
+        rec.SpriteEdgeCrnBtmInRID = fieldValues[15];
+        rec.SpriteEdgeCrnDiagLID = fieldValues[16];
+        rec.SpriteEdgeCrnDiagRID = fieldValues[17];
+        rec.SpriteCrackID = fieldValues[18];
+        rec.SpriteItemID = fieldValues[19];
+        rec.CrackStage = fieldValues[20];
+        rec.ItemType = fieldValues[21];
+        rec.ItemID = fieldValues[22];
+        rec.FixtureType = fieldValues[23];
+        rec.FixtureID = fieldValues[24];
+        rec.PhysBlockType = fieldValues[25];
+        rec.PhysBlockID = fieldValues[26];
+        rec.WebType = fieldValues[27];
+        rec.PhysBlockEmColorID = fieldValues[28];
+        rec.DoorPathDecalFaceID = fieldValues[29];
+        rec.DoorPathDecalRot = fieldValues[30];
+        rec.MagneticPath = fieldValues[31];
+        rec.EnemiesSpawnID1 = fieldValues[32];
+        rec.EnemiesSpawnID2 = fieldValues[33];
+        rec.EnemiesSpawnID3 = fieldValues[34];
+        rec.EnemiesSpawnID4 = fieldValues[35];
+        rec.EnemiesSpawnID5 = fieldValues[36];
+        rec.EnemiesSpawnMultiplier = fieldValues[37];
+        rec.EnemiesSpawnJail = fieldValues[38];
+        // Only the byte 1 reads as true. Any other value, including 0 and an unstored
+        // NULL_VALUE, reads as false.
+        rec.Seen = (fieldValues[39] == 1 ? true : false);
+        rec.JaxerData = fieldValues[40];
+    }
+
     /// <summary>
     /// Opens the table's file for writing and stores the stream in fileStreams at the table's enum
     /// value, where TableWriteData and TableWriteClose look it up. File.Create truncates an
